Receivers of a reporting event get a report guid, a tenant name and a configuration that may be absent, and must work out the rest themselves. Each one has to remember that a report is identified by guid and tenant together, and that a failed cast of the configuration can mean either "none was sent" or "a different kind was sent". The event should answer these questions itself: whether it concerns a given tenant or report, whether it carries a configuration, and that configuration as the expected kind. Existing callers and the serialized form must stay as they are.

ReportingEventArgs describes itself as the multitenant context of a notification, but today it only transports three values: a guid, a tenant name and a CustomReportConfigData reference. The meaning of those values lives in comments and in the receivers. The comment on reportData says that it can be null after the two-argument constructor and that receivers must handle a missing configuration, yet the class offers nothing to help them do so.

The first gap is identity. In a multitenant program the guid should not be trusted alone, because nothing in this class says that two tenants cannot hold the same guid. The scheduler already compares both ReportGuid and TenantName when it removes schedules, and it spells out that pair of comparisons in more than one place. A future receiver that compares only the guid would compile and would look right in a test with one tenant, but it could then act on another tenant's report.

The second gap is the configuration. The scheduler casts ReportData to ScheduledReportConfigData with the as operator, so a null result has two possible causes. Either the event carried nothing, which is what the two-argument constructor produces by passing reportConfigData as null, or it carried a CustomReportConfigData of another kind. The first cause is normal for some notifications, while the second probably points to a wiring mistake. A receiver that only looks at the cast result cannot tell them apart.

I therefore want the event to answer these questions itself. IsForTenant compares the tenant name, IsFor compares the guid and the tenant together, HasReportData says whether a configuration is present, and GetReportData returns it as the kind the receiver asks for. Each is a single expression over the existing fields, so no extra state can drift away from the values the event carries.

Take an event built with guid "r1" and tenant "north". Today a receiver that checks only ReportGuid against "r1" accepts it even when it is handling tenant "south", and only a receiver that remembers the second comparison rejects it. With the new members, IsFor("r1", "south") is false and IsFor("r1", "north") is true, and the signature forces the caller to supply a tenant. That signature is the main benefit, because the tenant can no longer be forgotten silently when this check is used.

For the configuration, take the same event built with the two-argument constructor. ReportData is null, so HasReportData is false and GetReportData for ScheduledReportConfigData returns null. If the event instead holds a configuration that is not a ScheduledReportConfigData, the same call still returns null, but HasReportData is true. The receiver can then treat the first case as normal and the second as unexpected. When the configuration is a ScheduledReportConfigData, the call returns the same object that ReportData holds.

I considered an enumeration that states whether the report was added, updated or deleted. It would be useful, but it would have to be serialized to be of any use on the far side, and this type is a DataContract whose members may be read by other processes. Changing that contract for convenience is not justified. The members I add carry no DataMember attribute, and a DataContract type serializes only members that opt in, so the payload keeps its current shape. Since they compute from the fields, they also work on a deserialized instance, where no constructor has run.

I also considered making GetReportData throw when the kind does not match. The existing cast in the scheduler yields null, and a receiver that moves to the new method should get the same outcome. Throwing would turn a tolerated situation into a failure inside an event handler. Returning null and letting HasReportData separate the two cases keeps the behaviour familiar. The type parameter is constrained to CustomReportConfigData, so asking for an unrelated type is a compile error instead of a permanent null.

The comparisons use the string equality operator, which is ordinal and case-sensitive, as in the scheduler. IsForTenant("North") is therefore false for an event of tenant "north". Two null values count as equal, so an event with a null tenant matches a query for a null tenant. I keep both results on purpose, because the constructor makes no null or format checks and a stricter rule here would disagree with the comparisons already used elsewhere.

The constructors, the properties and their setters keep their signatures, so code that creates these events or reads ReportData directly compiles and behaves as before. The setters also mean that HasReportData must be evaluated on each read: assigning ReportData after the two-argument constructor makes it true. The comments need some care as well. The one on reportData should point to the check instead of only warning, and TenantName and ReportData deserve summaries, because they currently have none.

Tests should pin the identity rule with the same guid under two tenants, plus a different guid under the same tenant. They should cover HasReportData for both constructors and after the property is assigned, and GetReportData for a matching kind, another kind and no configuration. A serialization round trip is also worth having, to confirm that the payload still contains only the three fields and that the new members answer correctly on the restored object. Moving the scheduler over to these members can follow separately, since nothing forces it.

@@ -10,6 +10,9 @@
     /// This class provides the multitenant context which
     /// might contain the report configuration needed when sending
     /// email immediately.
+    ///
+    /// A report is identified by its guid and its tenant together. Receivers should use
+    /// <see cref="IsFor"/> to decide whether the event concerns one of their reports.
     /// </summary>
     [DataContract]
     public partial class ReportingEventArgs : EventArgs
@@ -25,8 +28,9 @@
         private string tenantName;
 
         /// <summary>
-        /// This can be null when the two-argument constructor is used. Receivers must handle a
-        /// missing configuration.
+        /// This is null when the two-argument constructor is used and nothing is assigned later.
+        /// Receivers must handle a missing configuration and can check for it with
+        /// <see cref="HasReportData"/>.
         /// </summary>
         [DataMember]
         private CustomReportConfigData reportData;
@@ -47,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The name of the tenant that owns the report. The report guid should always be read
+        /// together with this name.
+        /// </summary>
         public string TenantName
         {
             get
@@ -60,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the event carries a report configuration. This is computed from the
+        /// stored configuration and is not part of the wire contract.
+        /// </summary>
+        public bool HasReportData
+        {
+            get
+            {
+                return this.reportData != null;
+            }
+        }
+
+        /// <summary>
+        /// The report configuration, or null when the event carries none.
+        /// </summary>
         public CustomReportConfigData ReportData
         {
             get
@@ -78,6 +101,9 @@
         /// </summary>
         /// <param name="reportGuid">The report unique identifier.</param>
         /// <param name="tenantName">Name of the tenant.</param>
+        /// <remarks>
+        /// The event carries no configuration until <see cref="ReportData"/> is assigned.
+        /// </remarks>
         public ReportingEventArgs(string reportGuid, string tenantName)
             : this(reportGuid, tenantName, reportConfigData: null)
         {
@@ -98,5 +124,40 @@
             this.TenantName = tenantName;
             this.ReportData = reportConfigData;
         }
+
+        /// <summary>
+        /// Tells whether the event concerns a report of the given tenant.
+        /// </summary>
+        /// <param name="tenantName">Name of the tenant to compare with.</param>
+        /// <returns>True when the tenant names are equal. The comparison is case-sensitive.</returns>
+        public bool IsForTenant(string tenantName)
+        {
+            return this.tenantName == tenantName;
+        }
+
+        /// <summary>
+        /// Tells whether the event concerns the given report of the given tenant.
+        /// </summary>
+        /// <param name="reportGuid">The report unique identifier to compare with.</param>
+        /// <param name="tenantName">Name of the tenant to compare with.</param>
+        /// <returns>True when both the guid and the tenant name are equal.</returns>
+        public bool IsFor(string reportGuid, string tenantName)
+        {
+            return this.reportGuid == reportGuid && this.IsForTenant(tenantName);
+        }
+
+        /// <summary>
+        /// Gets the report configuration as the kind the receiver works with.
+        /// </summary>
+        /// <typeparam name="TConfig">The expected kind of configuration.</typeparam>
+        /// <returns>
+        /// The configuration, or null when the event carries none or carries another kind.
+        /// <see cref="HasReportData"/> tells these two cases apart.
+        /// </returns>
+        public TConfig GetReportData<TConfig>()
+            where TConfig : CustomReportConfigData
+        {
+            return this.reportData as TConfig;
+        }
     }
 }
